Child nodes under a feature can offer either detaching or deleting in their context menu, never both. Users who need both actions on the same node have no standard way to get them, and a dialog that composes its own child menu cannot reuse the standard detach and delete entries. We want a standard child tree whose nodes offer detach and delete side by side, each with its own caption; a blank delete caption should be rejected. Both entries should also be usable in custom menus. The existing detach-only and delete-only trees must keep their entries, order and captions.

The standard child trees come in two flavours today. One wrapper hands CreateTreeviewContextMenuWithDeleteMenu to AddStandardRelatedChildTreeNodesWitContextMenu, and its sibling does the same with the detach factory. The summary above them says it outright: they differ only in whether the second menu entry detaches or deletes. A dialog has to choose one, although the two actions answer different needs. Detaching cuts the link and keeps the child, deleting removes the child.

The cause is in the two menu factories. Each creates a Menu, calls AddOpenMenuItem, adds exactly one further item and returns. Both factories are private, so a caller cannot take the menu from one and extend it. The code that adds the detach or delete item sits inline in each factory, which means there is nothing smaller to reuse either.

A caller could try to work around this by invoking both existing wrappers on the same settings. That does not merge the menus. It probably appends every child to the destination twice, once with a detach menu and once with a delete menu, which is worse than having a single action.

There is also a detail in the captions that matters here. The delete factory passes DetachMenuText as the caption of the delete item. That works while a menu holds only one of the two, because the caller sets the text to suit whichever wrapper is used. As soon as both entries share a menu, the same property would label both, and a user could not tell the harmless action from the destructive one.

So the combined tree needs a second caption from somewhere. A new property on TreeNodeRelatedChildrenSettings would be one way, but that class lives elsewhere, and the existing delete tree would then have two candidate sources for its text. I prefer to pass the delete caption as an argument to the new wrapper, AddStandardRelatedChildTreeNodesWithDetachAndDeleteContextMenu. The settings keep their present meaning, and the requirement is visible at the call.

For the reusable pieces I pull the two item additions out of the factories into AddDetachMenuItem and AddDeleteMenuItem. They take the settings, the data node and the menu in the same order as the AddOpenMenuItem call that already stands in both factories, so a custom menu can be put together from three like-shaped calls. All three arguments are checked with ThrowIfIsNull, in the way the neighbouring CreateOpenMenuItem checks its own.

AddDeleteMenuItem gets an optional caption that falls back to DetachMenuText when it is null. That fallback is what keeps the delete-only tree as it is: its factory calls the method without a caption and the item is added with the same text as before. I deliberately do not reject a null caption at this level, since a delete-only caller with no DetachMenuText set reaches Add with null today and should still do so.

The combined wrapper is stricter. If it let null through, the fallback would silently produce the two identical captions I want to avoid, and an empty or whitespace text would give an entry that nobody can read. It therefore throws an ArgumentException for a null, empty or blank deleteMenuText before any node is loaded. I do not compare the text with DetachMenuText; a caller who passes the same words twice has made that choice explicitly.

Take settings with AddOpenMenu set, OpenMenuText "Öffnen" and DetachMenuText "Lösen". Under the present lines the detach wrapper gives each child the entries "Öffnen" and "Lösen", and the delete wrapper gives the very same two captions, with the second one deleting the feature. There is no call that yields three entries. With the new wrapper and the delete text "Löschen", each child gets "Öffnen", "Lösen" and "Löschen", in that order.

With AddOpenMenu off, the open entry is left out and the combined menu starts with "Lösen", followed by "Löschen". Calling the new wrapper with an empty string throws, and the destination stays untouched. The two older wrappers still produce the menus from the previous example, because their factories now go through the extracted methods with the same item creators and the same DetachMenuText. I put delete last on purpose, so the irreversible action is not the first thing under the pointer.

Making the entries public raises the question of which data nodes they suit. The click actions work on the first Fid of the node, as I note in the new summaries, so a grouping node with several Fids would have only one child affected, and a node without any Fid has nothing to act on. For the standard child trees, each node probably stands for one child feature. I document the limit and leave the actions alone, since widening a delete to a whole group is a separate decision. The detach entry likewise depends on DetachAttributeName naming the parent attribute. A dialog that has only used the delete tree so far may never have set it, so the summary of the combined wrapper says that it is required.

Existing callers are not affected. The duct dialog plug-in uses the delete wrapper, AddStandardRelatedChildTreeNodesWithDeleteFeatureContextMenu, whose name and parameter stay the same, and the other plug-ins use conversion and open helpers that this work does not touch. The new public methods only add names; none of them overloads an existing one, so no present call can start to resolve differently.

A few comments have to follow. The summary that speaks of both wrappers becomes inaccurate once there is a third, so it now names the single-action ones and points out the shared caption. The remark that the detach item carries no Text of its own moves with the line it explains. The file header mentions that the two actions can appear together or in a caller's own menu.

Tests should pin the entry count, order and captions for all three wrappers, with AddOpenMenu both on and off, and the ArgumentException for null, empty and whitespace delete captions. For the extracted methods, a test should show that AddDeleteMenuItem without a caption uses DetachMenuText and with one uses the given text, and that a null menu is refused. It is also worth checking on a real dialog that a click on each of the two entries runs its own action, since a mix-up between them is the one mistake here that would cost data.

@@ -5,7 +5,8 @@
  * and the dialog-opening and Fid-collecting methods read them back from there later. The
  * related-children path takes a TreeNodeRelatedChildrenSettings, loads child data nodes through
  * TreeViewDataHelper.GetChildDataNodes and appends the converted nodes to its DestinationNode,
- * with menus that open, detach or delete the child feature. Feature edits run inside
+ * with menus that open, detach or delete the child feature. Detach and delete can be offered
+ * together, and callers can add either entry to a menu of their own. Feature edits run inside
  * TryHelper.TrySaveFeature, with a callback that shows prompts through the application's
  * MessageBox.
  */
@@ -212,8 +213,10 @@
         }
 
         /// <summary>
-        /// Both wrappers pass a menu factory to AddStandardRelatedChildTreeNodesWitContextMenu.
-        /// They differ only in whether the second menu entry detaches or deletes the child feature.
+        /// The two single-action wrappers pass a menu factory to
+        /// AddStandardRelatedChildTreeNodesWitContextMenu. They differ only in whether the entry
+        /// after the optional open entry detaches or deletes the child feature; both caption it
+        /// with DetachMenuText.
         /// </summary>
         public static void AddStandardRelatedChildTreeNodesWithDetachFromParentContextMenu(TreeNodeRelatedChildrenSettings treeNodeRelatedChildrenSettings)
         {
@@ -223,6 +226,25 @@
         public static void AddStandardRelatedChildTreeNodesWithDeleteFeatureContextMenu(TreeNodeRelatedChildrenSettings treeNodeRelatedChildrenSettings)
         {
             AddStandardRelatedChildTreeNodesWitContextMenu(treeNodeRelatedChildrenSettings, CreateTreeviewContextMenuWithDeleteMenu);
+        }
+
+        /// <summary>
+        /// Offers both actions on every node: the optional open entry, then detach captioned with
+        /// DetachMenuText, then delete captioned with <paramref name="deleteMenuText"/>. The
+        /// settings must name the parent attribute in DetachAttributeName.
+        /// </summary>
+        /// <param name="treeNodeRelatedChildrenSettings">The settings of the child nodes.</param>
+        /// <param name="deleteMenuText">The caption of the delete entry.</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="deleteMenuText"/> is null or blank.</exception>
+        public static void AddStandardRelatedChildTreeNodesWithDetachAndDeleteContextMenu(TreeNodeRelatedChildrenSettings treeNodeRelatedChildrenSettings, string deleteMenuText)
+        {
+            // Without its own caption the delete entry would read like the detach entry above it.
+            if (string.IsNullOrWhiteSpace(deleteMenuText))
+            {
+                throw new ArgumentException("The delete entry needs a caption of its own.", nameof(deleteMenuText));
+            }
+
+            AddStandardRelatedChildTreeNodesWitContextMenu(treeNodeRelatedChildrenSettings, (settings, node, level) => CreateTreeviewContextMenuWithDetachAndDeleteMenu(settings, node, deleteMenuText));
         }
 
 
@@ -278,11 +300,9 @@
         private static Menu CreateTreeviewContextMenuWithDetachMenu(TreeNodeRelatedChildrenSettings treeNodeRelatedChildrenSettings, TreeViewDataNode treeViewDataNode, int level)
         {
             var contextMenu = new Menu();
-            // The open entry comes first and is added only when AddOpenMenu is set. The detach
-            // item carries no Text of its own; its caption is passed as the second argument to
-            // Add.
+            // The open entry comes first and is added only when AddOpenMenu is set.
             AddOpenMenuItem(treeNodeRelatedChildrenSettings, treeViewDataNode, contextMenu);
-            contextMenu.MenuItems.Add(CreateDetachMenuItem(treeNodeRelatedChildrenSettings, treeViewDataNode), treeNodeRelatedChildrenSettings.DetachMenuText);
+            AddDetachMenuItem(treeNodeRelatedChildrenSettings, treeViewDataNode, contextMenu);
             return contextMenu;
         }
 
@@ -290,7 +310,18 @@
         {
             var contextMenu = new Menu();
             AddOpenMenuItem(treeNodeRelatedChildrenSettings, treeViewDataNode, contextMenu);
-            contextMenu.MenuItems.Add(CreateDeleteMenuItem(treeNodeRelatedChildrenSettings, treeViewDataNode), treeNodeRelatedChildrenSettings.DetachMenuText);
+            // No caption is given, so the delete entry is labelled with DetachMenuText.
+            AddDeleteMenuItem(treeNodeRelatedChildrenSettings, treeViewDataNode, contextMenu);
+            return contextMenu;
+        }
+
+        private static Menu CreateTreeviewContextMenuWithDetachAndDeleteMenu(TreeNodeRelatedChildrenSettings treeNodeRelatedChildrenSettings, TreeViewDataNode treeViewDataNode, string deleteMenuText)
+        {
+            var contextMenu = new Menu();
+            // Delete comes last, so the irreversible action is never the first entry.
+            AddOpenMenuItem(treeNodeRelatedChildrenSettings, treeViewDataNode, contextMenu);
+            AddDetachMenuItem(treeNodeRelatedChildrenSettings, treeViewDataNode, contextMenu);
+            AddDeleteMenuItem(treeNodeRelatedChildrenSettings, treeViewDataNode, contextMenu, deleteMenuText);
             return contextMenu;
         }
 
@@ -308,6 +339,38 @@
             {
                 contextMenu.MenuItems.Add(TreeNodeHelper.CreateOpenMenuItem(treeNodeRelatedChildrenSettings, treeViewDataNode));
             }
+        }
+
+        /// <summary>
+        /// Adds the entry that detaches the child feature from its parent, captioned with
+        /// DetachMenuText. Throws on any null argument. The settings must name the parent
+        /// attribute in DetachAttributeName. A click acts on the first Fid of the data node only,
+        /// so the node needs at least one.
+        /// </summary>
+        public static void AddDetachMenuItem(TreeNodeRelatedChildrenSettings treeNodeRelatedChildrenSettings, TreeViewDataNode treeViewDataNode, Menu contextMenu)
+        {
+            treeNodeRelatedChildrenSettings.ThrowIfIsNull(nameof(treeNodeRelatedChildrenSettings));
+            treeViewDataNode.ThrowIfIsNull(nameof(treeViewDataNode));
+            contextMenu.ThrowIfIsNull(nameof(contextMenu));
+
+            // The item carries no Text of its own; its caption is passed as the second argument to
+            // Add.
+            contextMenu.MenuItems.Add(CreateDetachMenuItem(treeNodeRelatedChildrenSettings, treeViewDataNode), treeNodeRelatedChildrenSettings.DetachMenuText);
+        }
+
+        /// <summary>
+        /// Adds the entry that deletes the child feature. Throws when the settings, the data node
+        /// or the menu is null. A null deleteMenuText falls back to DetachMenuText, so a menu that
+        /// also holds the detach entry should pass its own caption. A click acts on the first Fid
+        /// of the data node only, so the node needs at least one.
+        /// </summary>
+        public static void AddDeleteMenuItem(TreeNodeRelatedChildrenSettings treeNodeRelatedChildrenSettings, TreeViewDataNode treeViewDataNode, Menu contextMenu, string deleteMenuText = null)
+        {
+            treeNodeRelatedChildrenSettings.ThrowIfIsNull(nameof(treeNodeRelatedChildrenSettings));
+            treeViewDataNode.ThrowIfIsNull(nameof(treeViewDataNode));
+            contextMenu.ThrowIfIsNull(nameof(contextMenu));
+
+            contextMenu.MenuItems.Add(CreateDeleteMenuItem(treeNodeRelatedChildrenSettings, treeViewDataNode), deleteMenuText ?? treeNodeRelatedChildrenSettings.DetachMenuText);
         }
 
         public static MenuItem CreateOpenMenuItem(TreeNodeRelatedChildrenSettings treeNodeRelatedChildrenSettings, TreeViewDataNode treeViewDataNode)
